When a select list control is set up wrongly or gets label data that does not fit, nothing useful reaches the log. A prefab without its SelectList or its "Template" child fails with a bare exception that does not say which object is at fault. Label writes to a bad index, and saved labels that are absent or do not match the item count, pass without comment.

Please make these cases report themselves in the Unity log, naming the object and the values involved. Apart from the messages, the control must behave as it does now, including what it throws.

The control does nothing without two things on its object: a SelectList component and a direct child called "Template". OnAwake fetches both and uses each result immediately. If the component is absent, the assignment to OnAddItem is where things go wrong. If the child is absent, Find returns null and reading gameObject throws. Either way the console most likely shows a null reference with a stack trace into OnAwake, and in a scene with several of these controls that does not say which prefab is broken.

The later calls have a similar gap. SetItemLabel hands the index and label to the SelectList with no remark about the range. OnSerialize copies ItemLabels into Labels, and OnDeserialized assigns Labels back, and neither says anything if the list is null or has a different length from Count. What the SelectList does with such input is its own affair and still has to be checked, but a wrong label on screen is hard to trace back to a saved file when this layer stays silent.

The constraint I set myself is that these are diagnostics and not guards. It is tempting to return early from OnAwake when the SelectList is missing, but that would leave a half-built control that fails later and further from the cause. So each check only writes a message, and the original statement still runs straight afterwards. A missing "Template" child still throws at the same dereference, now with an error above it in the console.

Debug from UnityEngine is the natural channel, since that namespace is already imported. Passing the control as the context object lets someone click the message and land on the object in the editor. That does not help in a player log, so the text also carries the full hierarchy path. A bare object name would be weak here, because several lists in one interface can easily share a name.

For the missing child I also want the names of the children that do exist. Find matches the exact name, so a child called "template" or "Template (1)" fails just as a missing one does. Take a control at Canvas/Panel/ColorList whose only child is "template". At present OnAwake throws from the chained Find call and says no more. With the new code the log first reads "[SelectListControl] Canvas/Panel/ColorList: no "Template" child, found: "template"." and then the same dereference throws. To have something to test I hold the result of Find in a local variable.

OnStart relies on TemplateControl and its ItemIconAsset both being there. The comment in OnAwake says that Init creates the asset, and TemplateControl can be assigned, so a template that never went through Init would fail at AllocSprite. I report the two cases separately, because no template and an uninitialised template point to different mistakes. AllocSprite is still called unconditionally.

For SetItemLabel, take Count 3 and the call SetItemLabel(5, "Red"). Today the call goes straight to the SelectList. With the change a warning says that index 5 is outside the Count of 3 and quotes the label, and then the same call is made with the same arguments. SetItemLabel(2, "Red") logs nothing. The bounds are index below 0 or index at or above Count, so index 3 in a list of 3 is reported and index 0 in an empty list is too. I use a warning because I don't know that the SelectList rejects such an index.

The save and load hooks have an ordering detail. When saving, the comparison has to follow the copy, since before it Labels holds whatever the last save or load left there. When loading, it has to come before the assignment, because handing the list to the SelectList may itself alter Count and hide the disagreement. With Labels holding "Red" and "Green" and a Count of 3, loading now warns "OnDeserialized has 2 labels for a Count of 3." and then pushes the two labels exactly as before. With three labels there is no message.

All three of these methods also depend on OnAwake having run. Loading JSON into a control on an inactive object is a likely way to get there too early, and it shows up as another anonymous null reference. A small shared check reports that the SelectList is missing and names the operation. It also returns whether the component is there, so the range and label checks are skipped when there is nothing to compare with. The original statement then fails in the same place as today. I don't put this check on every forwarding property, because those may be read often and would flood the log.

The diagnostics must not become a new source of exceptions. Unity's null comparison is also true for a destroyed component, and reading transform on a destroyed control throws. Without care, saving a control that has just been destroyed could fail inside the message builder where the copy itself might have worked. So the builder tests for a destroyed control first and uses a plain placeholder for the path. The path is only built when there is something to report, so a healthy control pays for a few comparisons and no string work. The hooks probably run on the main thread, which reading the hierarchy requires.

The saved format must not move. The control is written to JSON, and a map in another project registers against this type, so I keep every new member a private method and add no property or field that a serializer could pick up. Labels keeps its attribute, type and accessibility. Its comment says it is only read in OnDeserialized, which stops being accurate once both hooks compare it with Count, so I reword that, and the file header gets a sentence about the reporting.

One judgement remains around noise. A null label list is always reported, even with Count 0, because null and an empty list are different things in the saved data. If the SelectList normally returns null when empty, that warning would be too eager, and that still has to be checked. The same goes for whether Count and the label list are always meant to have equal length, which is probably so.

Tests should pin both the messages and the unchanged behaviour. An object with no "Template" child should log one error containing its path and its children's names, and still throw. An index of 3 against a Count of 3 should warn and still forward, while index 2 stays silent. A load with two labels for three items should warn once and still assign the list, and a matching save and load should log nothing. A load before OnAwake should log the missing SelectList and then throw as it does now.

@@ -5,6 +5,8 @@
  * SelectListItemTemplateControl to the "Template" child. OnStart then prepares that template's
  * icon sprites. For JSON, the label list is held in Labels: OnSerialize copies the SelectList
  * labels into Labels before writing, and OnDeserialized pushes them back after reading.
+ * Missing parts, bad label indices and label lists that do not fit Count are reported to the Unity
+ * log with the object's hierarchy path. The reports never change what the control does or throws.
  */
 using Autofac;
 using MeldeLor.UI;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Only written in OnSerialize and only read in OnDeserialized, so between those calls it
-        /// can lag behind ItemLabels.
+        /// Written in OnSerialize and pushed back in OnDeserialized, so between those calls it can
+        /// lag behind ItemLabels. Both also compare it with Count, for the log only.
         /// </summary>
         [JsonProperty]
         internal List<string> Labels { get; set; }
@@ -81,11 +83,18 @@
             base.OnAwake();
 
             _selectList = transform.GetComponent<SelectList>();
+            // A missing part still fails where it is first used. The log adds which part it is and
+            // on which object, which the exception alone does not tell.
+            if (_selectList == null)
+                Debug.LogError(FormatLog("no SelectList component on this object."), this);
             _selectList.OnAddItem = OnAddItem;
 
             // Find returns null if there is no "Template" child, and reading gameObject then
             // throws, so the control's prefab must contain that child.
-            TemplateControl = transform.Find("Template").gameObject.AddComponent<SelectListItemTemplateControl>();
+            var template = transform.Find("Template");
+            if (template == null)
+                Debug.LogError(FormatLog("no \"Template\" child, found: " + DescribeChildren() + "."), this);
+            TemplateControl = template.gameObject.AddComponent<SelectListItemTemplateControl>();
             // Init must follow at once, because OnStart reads ItemIconAsset, which Init creates.
             TemplateControl.Init(_selectList);
         }
@@ -93,6 +102,10 @@
         protected override void OnStart()
         {
             base.OnStart();
+            if (TemplateControl == null)
+                Debug.LogError(FormatLog("OnStart found no live TemplateControl."), this);
+            else if (TemplateControl.ItemIconAsset == null)
+                Debug.LogError(FormatLog("the template has no ItemIconAsset, Init has probably not run on it."), this);
             // AllocSprite only fills empty slots, so icon assets already set by deserialization or
             // a skin are kept.
             TemplateControl.ItemIconAsset.AllocSprite();
@@ -113,6 +126,9 @@
         }
 
         public void SetItemLabel(int index, string label) {
+            if (HasSelectList("SetItemLabel") && (index < 0 || index >= Count))
+                Debug.LogWarning(FormatLog("SetItemLabel index " + index + " is outside the Count of " + Count
+                    + ", label \"" + label + "\"."), this);
             _selectList.SetItemLabel(index,label);
         }
 
@@ -120,15 +136,64 @@
         public override void OnSerialize()
         {
             base.OnSerialize();
+            bool hasSelectList = HasSelectList("OnSerialize");
             // This must run before the JSON write, or Labels would be saved with stale or null
             // labels.
             Labels = ItemLabels;
+            if (hasSelectList)
+                LogLabelMismatch("OnSerialize");
         }
 
         public override void OnDeserialized()
         {
             base.OnDeserialized();
+            // Compared before the push, since the push may itself change Count.
+            if (HasSelectList("OnDeserialized"))
+                LogLabelMismatch("OnDeserialized");
             ItemLabels = Labels;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false if there is no SelectList to forward to.
+        /// </summary>
+        private bool HasSelectList(string operation)
+        {
+            if (_selectList != null)
+                return true;
+
+            Debug.LogError(FormatLog(operation + " needs the SelectList, but OnAwake has not found one or it was destroyed."), this);
+            return false;
+        }
+
+        private void LogLabelMismatch(string operation)
+        {
+            if (Labels == null)
+                Debug.LogWarning(FormatLog(operation + " has no label list for a Count of " + Count + "."), this);
+            else if (Labels.Count != Count)
+                Debug.LogWarning(FormatLog(operation + " has " + Labels.Count + " labels for a Count of " + Count + "."), this);
+        }
+
+        private string DescribeChildren()
+        {
+            var names = new List<string>();
+            foreach (Transform child in transform)
+                names.Add("\"" + child.name + "\"");
+            return names.Count == 0 ? "no children" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Prefixes a message with the control's hierarchy path.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            // Reading transform on a destroyed control throws, and logging must not.
+            if (this == null)
+                return "[SelectListControl] (destroyed): " + message;
+
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return "[SelectListControl] " + path + ": " + message;
         }
 
     }
